A suite that is built on demand from a prefixed RSA, DSA or Diffie-Hellman name can give wrong capability answers when several threads ask for the same new name at once. One thread can receive the shared suite before it is registered for signing, encryption or key agreement. SupportsSigning and its siblings then report false, and that answer may stick to the shared instance for the life of the process. Any suite handed out must already be fully registered. There must still be one shared instance per name, listed once, and single-threaded results must stay as they are.

The three on-demand methods, GetOrAddRsaInstance, GetOrAddDsaInstance and GetOrAddDiffieHellmanInstance, share one shape. Each parses the key info, builds a suite, offers it to s_cipherSuiteStringsPool through GetOrAdd, and only then, if its own object won, adds that object to the category lists. The order is the trouble. The moment GetOrAdd returns, the suite is reachable by every thread, yet it belongs to no category until the next statements have run.

The capability properties depend entirely on that membership. The constructor defines each one as a Contains test on a list, for example SigningAlgorithms.Contains(this), and then wraps it with Extensions.Memoize. Going by its name, that wrapper keeps the first answer it computes. So the window is short, but its effect probably is not. A false computed inside it stays with the pooled object, and the pooled object is what every later caller of that name receives.

Take an RSA name for a 1536-bit key that is not in the pool yet, and assume the key info parses. Thread A builds the suite and GetOrAdd stores it. Before A reaches AddToSigningAlgorithms, thread B asks for the same name, gets A's object and reads SupportsSigning. Contains finds nothing, so B sees false. A then adds the suite to both lists, but the memoized delegate most likely goes on returning false, to A as well. With the new order, B either finds no entry and waits its turn, or finds an entry whose suite is already in both lists. It reads true in either case.

B does not even have to arrive late. If A and B both miss the pool and both build an object, the loser takes the early return on ReferenceEquals and walks away with the winner's suite while the winner may still be on its way to the lists. The same happens with a 768-bit Diffie-Hellman name: the loser can read SupportsKeyAgreement as false on an object that exists for nothing but key agreement.

The rule I want is simple: register first, make visible second. Merely swapping the statements is not enough, though. If each thread added its own object to the lists and then called GetOrAdd, every loser would leave a stray suite behind in the signing or encryption list, and the present code takes care to avoid exactly that. The check for an existing entry, the list additions and the store into the pool have to form one step with respect to other creators, which calls for a lock.

I considered dropping Memoize instead. That would stop the wrong answer from sticking, but a caller inside the window would still be told false once, and one false is enough to reject a usable algorithm. It would also turn every property read into a list search. Deriving the capability from the algorithm id would avoid the lists altogether, but it would set up a second source of truth next to them. Correcting the order of publication removes the cause and leaves the meaning of the lists alone.

Since all three methods need the same sequence, I put it in one helper, PublishSuite, which takes the name, the new suite and the category additions that apply to it. Under s_publishLock it looks the name up again and returns the pooled suite if another thread got there first. Otherwise it runs the additions and writes the suite to the pool last. The RSA method passes the signing and encryption additions in the order they run today, DSA passes signing only, and Diffie-Hellman passes key agreement only.

A reader that finds the name in the pool never takes the lock. That is safe because the pool is a ConcurrentDictionary: a thread that gets the suite out of it also sees the writes made before it was stored, including the list additions. Only names that are not pooled yet pay for the lock, and each of those pays once per creating thread. Key info parsing and construction stay outside the lock, so a losing thread still builds one object and throws it away, just as it does now.

The lock object is a static readonly field with an initializer. Field initializers run before the body of the static constructor, so the lock exists before anything can try to publish a suite. I use a single lock rather than one per category because RSA writes to two lists, and because creating a new name should be rare. It also means that two on-demand additions never run on the same list at the same moment, which they can today.

Failure behaves slightly better too. If a list addition throws at present, the name is already pooled and later callers get a suite that is missing from its category. With the store last, the exception still reaches the caller, but the name stays out of the pool and the next request tries again. A name whose key info does not parse still returns null before any of this and pools nothing.

Two things remain to be checked outside these methods. NotifyingList may raise a notification from Add, and that would now run while the lock is held and before the name is pooled; a handler that asked for the same name would go round again, though I think such a handler is unlikely. Whether Contains may safely run alongside Add on that list is a separate question, and this work does not change it.

A test should start many threads on a barrier, have them all request one fresh RSA name, and have each read SupportsSigning and SupportsEncryption straight away. Every read must be true and every returned reference must be the same. The same pattern for a fresh DSA name should give true for signing and false for encryption, and for a fresh Diffie-Hellman name true for key agreement only. Because the window is narrow, the test should repeat over many different key sizes. A single-threaded case for each family would confirm that the answers have not moved.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Lookups use the default ordinal, case-sensitive string comparer, while the prefix tests
         /// in Parse ignore case. A name differing only in case from a pooled one therefore misses
-        /// the pool and goes down the prefix path, which pools it under that spelling.
+        /// the pool and goes down the prefix path, which pools it under that spelling. A suite built
+        /// that way is stored here only after it has joined its category lists, so any suite found
+        /// in the pool by another thread already gives its final capability answers.
         /// </summary>
         private static ConcurrentDictionary<string, CipherSuite> s_cipherSuiteStringsPool;
         /// <summary>
@@ -70,6 +72,11 @@
         /// skipped.
         /// </summary>
         private static ConcurrentDictionary<HashSetId, NotifyingList<CipherSuite>> s_pools;
+        /// <summary>
+        /// Held by PublishSuite while it registers a suite built on demand and stores it in the
+        /// name pool. Lookups of names that are already pooled do not take it.
+        /// </summary>
+        private static readonly object s_publishLock = new object();
 
         /// <summary>
         /// Delegates to StaticConstructor, which skips all pool setup when the platform is
@@ -124,7 +131,9 @@
             m_supportsEncryption = () => EncryptionAlgorithms.Contains(this);
 
             // Each raw membership lambda is passed through Extensions.Memoize, and the result
-            // replaces it. The Supports properties call these replacements.
+            // replaces it. The Supports properties call these replacements. An answer computed too
+            // early would be kept, so a suite must be in its category lists before other threads
+            // can reach it; PublishSuite takes care of that order.
             m_supportsKeyAgreement = Extensions.Memoize(m_supportsKeyAgreement);
             m_supportsSigning = Extensions.Memoize(m_supportsSigning);
             m_supportsEncryption = Extensions.Memoize(m_supportsEncryption);
@@ -385,21 +394,9 @@
             if (keyInfo == null)
                 return null;
 
-            CipherSuite created = NewRsaInstance(keyInfo);
-            // If two threads parse the same new name at once, GetOrAdd stores just one instance.
-            // The loser's object is discarded before it reaches any category list, so each pooled
-            // suite is listed once.
-            CipherSuite suite = s_cipherSuiteStringsPool.GetOrAdd(complexName, created);
-
-            if (!ReferenceEquals(suite, created))
-                return suite;
-
             // A newly pooled RSA suite joins both the signing and encryption lists, like the
             // pre-built RSA sizes in InitializeSigningSet and InitializeEncryptionSet.
-            AddToSigningAlgorithms(created);
-            AddToEncryptionAlgorithms(created);
-
-            return suite;
+            return PublishSuite(complexName, NewRsaInstance(keyInfo), AddToSigningAlgorithms, AddToEncryptionAlgorithms);
         }
 
         private static CipherSuite GetOrAddDsaInstance(string complexName)
@@ -409,16 +406,8 @@
             if (keyInfo == null)
                 return null;
 
-            CipherSuite created = NewDsaInstance(keyInfo);
-            CipherSuite suite = s_cipherSuiteStringsPool.GetOrAdd(complexName, created);
-
-            if (!ReferenceEquals(suite, created))
-                return suite;
-
             // A newly pooled DSA suite joins the signing list only.
-            AddToSigningAlgorithms(created);
-
-            return suite;
+            return PublishSuite(complexName, NewDsaInstance(keyInfo), AddToSigningAlgorithms);
         }
 
         private static CipherSuite GetOrAddDiffieHellmanInstance(string complexName)
@@ -428,21 +417,41 @@
             if (keyInfo == null)
                 return null;
 
-            CipherSuite created = NewDiffieHellmanInstance(keyInfo);
-            CipherSuite suite = s_cipherSuiteStringsPool.GetOrAdd(complexName, created);
-
-            if (!ReferenceEquals(suite, created))
-                return suite;
-
             // A newly pooled Diffie-Hellman suite joins the key-agreement list only.
-            AddToKeyAgreementAlgorithms(created);
-
-            return suite;
+            return PublishSuite(complexName, NewDiffieHellmanInstance(keyInfo), AddToKeyAgreementAlgorithms);
+        }
+
+        /// <summary>
+        /// Registers a suite built on demand in its category lists and then stores it in the name
+        /// pool. Returns the pooled suite, which is another thread's instance if that thread
+        /// published the same name first.
+        /// </summary>
+        private static CipherSuite PublishSuite(string complexName, CipherSuite created, params Action<CipherSuite>[] categoryAdders)
+        {
+            lock (s_publishLock)
+            {
+                // If two threads parse the same new name at once, the second one finds the
+                // first one's suite here. Its own object is discarded before it reaches any
+                // category list, so each pooled suite is listed once.
+                CipherSuite pooled = FromComplexNameString(complexName);
+
+                if (pooled != null)
+                    return pooled;
+
+                foreach (Action<CipherSuite> addToCategory in categoryAdders)
+                    addToCategory(created);
+
+                // Stored last: from here on other threads can get the suite without the lock.
+                s_cipherSuiteStringsPool[complexName] = created;
+
+                return created;
+            }
         }
 
         /// <summary>
         /// Together with the AddRange calls in the Initialize*Set methods, these helpers are the
-        /// only writes into the category lists in this class.
+        /// only writes into the category lists in this class. PublishSuite runs them while it
+        /// holds s_publishLock.
         /// </summary>
         private static void AddToSigningAlgorithms(CipherSuite suite)
         {
